Changing a node's type throws away everything it contains as a list. If a container node holding several children is switched to another type that accepts the same kind of children, the rebuilt node comes back empty, and only attribute values and matching fixed children survive. Anyone editing a scene then has to re-add the children by hand. Changing a type should be able to keep the list children that the new type still accepts, in their old order, while callers that rely on today's behaviour get exactly what they get now.

ChangeNodeType builds a fresh node with the four-argument CreateNode, which passes a NodeCreationInfo that carries only class, type and name. Its ListChildren is therefore empty, and the listchildren block in CreateNode adds nothing. CopyParams then runs over the old node, but it only overwrites attributes that already exist on the target and only recurses into child elements that it can pair by element name plus name attribute. The old list children have no partner in the new node, so they are silently ignored. The result is a node with the new type's defaults, the old parameter values where names line up, the fixed children, and no list children at all.

That is the gap. CopyParams is documented to ignore unmatched children, and for parameters that is the right rule, so the fix does not belong in CopyParams. What is missing is a way for ChangeNodeType to say "and keep the children that the container holds as a list".

I want this to be opt-in. The existing two-argument ChangeNodeType is already used, for example to switch a box shape to a ball, and its result must not change. So I keep that signature and have it forward to a new three-argument overload with keepListChildren set to false. A plain overload instead of an optional parameter keeps existing compiled callers binding to the same method.

To keep list children I first have to know which of the old node's children are list children. The node itself does not record that; the schema does. A type's listchildren element names the accepted class, and CreateNode appends list children as elements named after that class. So I add ListChildClass(className, typeName), which returns that class or null when the type is unknown or has no listchildren. It sits next to FindType and mirrors its null-returning style.

Element name alone is not quite enough, because a type may also declare a fixed child of the same class as its list children. Fixed children are templates inside the fixedchildren element, each an element named after its class with a name attribute. FindListChildren(node) therefore looks up the node's current type, collects the names of the fixed templates whose element name equals the list class, and returns every child element of that class whose name attribute is not among them. When the node's type is unknown, declares no listchildren, or names an empty class, it returns an empty list. I iterate the fixedchildren nodes with an as-cast rather than a typed foreach, so a comment inside the schema cannot make it throw.

There is a known limitation here. If a caller supplied a replacement fixed child with a different name, or deliberately gave a list child the same name as a fixed template, the split by name misclassifies it. Doing better would need the node to record how each child came to be, and that would change the stored node format. Matching by the template name is the best the schema allows, and I note the rule in the doc comment.

The order of operations in the overload matters. My first thought is to feed the old list children into a NodeCreationInfo as Xml entries and let CreateNode import them, since it already filters by class. That breaks through CopyParams. After creation, the new node would hold copies of the old list children, and CopyParams would pair each old child with the first new child of the same element name and name. If a container held two children both called "shape1", the second old child would be paired with the first copy, its attributes would overwrite that copy's values, and the second copy would keep its own. I would end up with two identical children where there had been two different ones.

To avoid that, I call CopyParams first, on a node that has no list children yet, exactly as today. Only then do I append deep clones of the old list children. The pairing never sees them, and each copy is the old child exactly as it was.

The children are appended at the end. CreateNode puts attributes and table params first, then fixed children, then list children, so the rebuilt node has the same layout a direct CreateNode with those ListChildren would give. I use CloneNode(true) instead of ImportNode because the new node already lives in the old node's document. The old node keeps its own children, which matters because the caller still has to swap the new node in for the old one.

A child is kept only if the new type's ListChildClass is non-empty and equals the child's element name. That matches the rule CreateNode applies to supplied list children, where anything whose class does not match is dropped without notice. So switching to a type that takes a different class, or none, keeps nothing. That is the honest result, since the schema says the new type cannot hold those children.

Here is an example with a hypothetical schema. Class group has type union and type intersection, both with listchildren class shape, and type empty with no listchildren. The node is a group of type union holding shape children named a and b. Today ChangeNodeType(node, "intersection") returns a group of type intersection with no shape children. With the new overload and keepListChildren true, it returns the same node plus clones of a and b, in that order, after any fixed children. ChangeNodeType(node, "empty", true) returns a node without them, because ListChildClass gives null for empty. ChangeNodeType(node, "intersection"), the two-argument form, still returns the empty container.

Error behaviour is unchanged. An unknown target type still makes CreateNode return null, and CopyParams still fails on it, as the existing comment requires that the type exist. If the old node's own type is unknown, FindListChildren returns an empty list, so keepListChildren quietly keeps nothing instead of throwing. The file header and the CopyParams doc comment also need a sentence each, so they no longer imply that CopyParams is the only thing ChangeNodeType carries over.

A test should pin down several things. The two-argument call still drops list children. The three-argument call with true keeps them in order, including two children with the same name and different attribute values, which is the case the ordering protects. A fixed child of the list class is not duplicated. A target type with a different or absent list class keeps nothing. The old node is left untouched.

@@ -4,8 +4,9 @@
  * fixedchildren and listchildren definitions. CreateNode walks a type definition together with a
  * NodeCreationInfo to emit a new element, taking attributes from AssignParam and importing or
  * recursively building its children. ChangeNodeType rebuilds a node under another type and carries
- * matching values over with CopyParams. SchemaManager loads every embedded schema on first use and
- * picks either the highest version or the best match for a version with wildcard parts.
+ * matching values over with CopyParams, and can optionally keep the list children that the new type
+ * still accepts. SchemaManager loads every embedded schema on first use and picks either the highest
+ * version or the best match for a version with wildcard parts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// The class named by the listchildren element of a type, or null when the type is unknown
+        /// or declares no listchildren.
+        /// </summary>
+        public string ListChildClass(string className, string typeName)
+        {
+            var type_node = FindType(className, typeName);
+            if (type_node == null)
+            {
+                return null;
+            }
+            var listchildren = type_node.SelectSingleNode("listchildren") as XmlElement;
+            if (listchildren == null)
+            {
+                return null;
+            }
+            return listchildren.GetAttribute("class");
+        }
         public string PrettyName(string className, string typeName)
         {
             var type_node = FindType(className, typeName);
@@ -239,7 +258,9 @@
         /// Only attributes already present on the target are overwritten, and name and type are
         /// never copied. So parameters the new type lacks are dropped, and its extra ones keep
         /// their defaults. Child elements are paired by element name plus name attribute, first
-        /// match wins, and are copied recursively; unmatched children are ignored.
+        /// match wins, and are copied recursively; unmatched children are ignored. List children
+        /// therefore never reach the new node through this method; ChangeNodeType copies them
+        /// separately when asked to.
         /// </summary>
         public void CopyParams(XmlElement from, XmlElement to)
         {
@@ -274,11 +295,73 @@
         }
         public XmlElement ChangeNodeType(XmlElement node, string type)
         {
+            return ChangeNodeType(node, type, false);
+        }
+
+        /// <summary>
+        /// As ChangeNodeType(node, type), and when keepListChildren is set, copies of the old list
+        /// children are appended in their old order if the new type's listchildren class is theirs.
+        /// </summary>
+        public XmlElement ChangeNodeType(XmlElement node, string type, bool keepListChildren)
+        {
             // The type must exist in this schema. The new node is created in the same document but
             // not inserted; the caller must swap it in for the old one.
             var newNode = CreateNode(node.OwnerDocument, node.Name, type, node.GetAttribute("name"));
             CopyParams(node, newNode);
+            if (keepListChildren)
+            {
+                // The list children are copied after CopyParams, so that two of them with the same
+                // name cannot overwrite each other through its first-match pairing. They go after
+                // the fixed children, as CreateNode would place them, and only when the new type
+                // accepts their class.
+                var childclass = ListChildClass(node.Name, type);
+                if (!string.IsNullOrEmpty(childclass))
+                {
+                    foreach (var child in FindListChildren(node))
+                    {
+                        if (child.Name == childclass)
+                            newNode.AppendChild(child.CloneNode(true));
+                    }
+                }
+            }
             return newNode;
+        }
+
+        /// <summary>
+        /// The child elements of node that are list children under its current type: those whose
+        /// element name is the type's listchildren class and whose name is not that of a fixed child
+        /// template of the same class. Empty if the type is unknown or has no listchildren.
+        /// </summary>
+        public List<XmlElement> FindListChildren(XmlElement node)
+        {
+            var result = new List<XmlElement>();
+            var childclass = ListChildClass(node.Name, node.GetAttribute("type"));
+            if (string.IsNullOrEmpty(childclass))
+            {
+                return result;
+            }
+            var fixedNames = new HashSet<string>();
+            var type_node = FindType(node.Name, node.GetAttribute("type"));
+            var fixedchildren = type_node.SelectSingleNode("fixedchildren");
+            if (fixedchildren != null)
+            {
+                foreach (var fixedChild in fixedchildren.ChildNodes)
+                {
+                    var fixed_element = fixedChild as XmlElement;
+                    if (fixed_element != null && fixed_element.Name == childclass)
+                        fixedNames.Add(fixed_element.GetAttribute("name"));
+                }
+            }
+            foreach (var child in node.ChildNodes)
+            {
+                var child_element = child as XmlElement;
+                if (child_element != null && child_element.Name == childclass
+                    && !fixedNames.Contains(child_element.GetAttribute("name")))
+                {
+                    result.Add(child_element);
+                }
+            }
+            return result;
         }
 
         public void AssignParam(XmlElement element, XmlElement paramdef, NodeCreationInfo info)
